Opening more outlets on a player's side makes no visible difference: the water always rises at the base rate, however many outlets are open. Designers want an opt-in inspector option so each extra open outlet raises the water faster. Existing levels must keep today's fixed rise speed unless the option is switched on.

Right now the flow coroutine counts open outlets in `flowMultiplier`. `StartFlow` increments it and only starts the coroutine on the first opening. `StopFlow` decrements it and stops the coroutine when it reaches zero. Inside `Flow`, the multiplier feeds `currentFlow`, but the call to `myRigidbody.MovePosition` adds `flowPerSecond*Time.deltaTime` alone, and the comments say so openly. The outlet count is tracked carefully and then ignored for the one thing the player can see, the height of the water. That is the gap: there is no way to make a second open outlet matter.

I don't want to change the rise unconditionally. Scenes are built with specific `flowPerSecond` and `targetHeight` values. One setup uses 0.5 and 1.5, and those values are tuned for the current fixed speed. So I'm adding a public boolean, off by default, next to `flowPerSecond` where designers already look. I considered multiplying `flowPerSecond` itself on each `StartFlow`, but that would mutate a tuned inspector value at runtime and make `StopFlow` responsible for undoing it. Computing the rate fresh each frame from the field and the current count is simpler, and it reacts immediately when an outlet opens or closes mid-flow. I'll put that computation in a small private helper so the `MovePosition` line stays readable, and I'll correct the two comments that currently state the rise ignores outlets.

On edge cases: the coroutine only runs while `flowMultiplier` is at least 1. The first start brings it to 1, and hitting 0 stops the coroutine. An unmatched extra stop could still drive the count negative, but only after the coroutine has already stopped, so the rise never uses a negative count; I still clamp with `Mathf.Max(1, flowMultiplier)`. With the option off, the helper returns `flowPerSecond` exactly, so the rise and the `targetHeight` completion check behave as today. `currentFlow` is untouched. Nothing else in the class or in callers needs to change, because the new field defaults to the old behaviour.

Example: with `flowPerSecond` 0.5 and two outlets open, the water currently rises 0.5 units per second, so covering 1.5 units takes 3 seconds. With the option on, the rate is 0.5 × 2 = 1.0 per second and the same distance takes 1.5 seconds. When one outlet closes, the next frame drops back to 0.5 per second. With `flowPerSecond` 1.5 and the option off, the rate stays 1.5 per second for any count.

A test should pin down three things. With the option off, the per-frame rise equals `flowPerSecond*Time.deltaTime` regardless of how many WaterFlow true events arrived. With it on, two opens double the rise. After one of two outlets closes, the rise returns to the single-outlet rate. A further check is that the WaterComplete event still fires once when y passes `targetHeight.y`, whichever mode is active.

@@ -6,6 +6,11 @@
 {
     public GameManager.Player waterLevelForPlayer;
     public float flowPerSecond = 1.5f;
+    /// <summary>
+    /// When true, the water rises flowPerSecond times the number of open outlets each second.
+    /// When false (the default), it rises at flowPerSecond regardless of how many are open.
+    /// </summary>
+    public bool scaleRiseWithOutlets = false;
     public Vector3 targetHeight = new Vector3(0.0f, 100.0f, 0.0f);
     private float maxFlow = 100.0f;
     private float currentFlow = 0.0f;
@@ -63,15 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Units per second the water surface rises this frame.
+    /// </summary>
+    float CurrentRiseRate() {
+        if (!scaleRiseWithOutlets) {
+            return flowPerSecond;
+        }
+        // The coroutine only runs with at least one outlet open; never drop below one outlet's worth.
+        return flowPerSecond * Mathf.Max(1, flowMultiplier);
+    }
+
     IEnumerator Flow() {
         Debug.Log(name + " is flowing.");
         bool running = true;
         while (running) {
-            // currentFlow scales with open outlets, but the rise below uses flowPerSecond alone.
+            // currentFlow scales with open outlets; the rise below does too only when scaleRiseWithOutlets is set.
             currentFlow += flowPerSecond * flowMultiplier * Time.deltaTime;
-            // E.g. at 1.5 per second the water rises 1.5 units each second, however many outlets
-            // are open.
-            myRigidbody.MovePosition(new Vector2(transform.position.x, transform.position.y + flowPerSecond*Time.deltaTime));
+            // E.g. at 1.5 per second with two outlets open the water rises 1.5 units each second,
+            // or 3.0 units each second when scaleRiseWithOutlets is set.
+            myRigidbody.MovePosition(new Vector2(transform.position.x, transform.position.y + CurrentRiseRate()*Time.deltaTime));
 
             // Completes once y passes targetHeight.y. The event fires once and the loop ends.
             if ((transform.position.y/targetHeight.y)>1.0f) {
